Derived members can only be read. Assigning one always throws InvalidOperationException, and so does every change made through the list of a derived multilink, even when the model's author knows exactly how the write should be carried back to the members the value is computed from. Let the owner of a derived member optionally supply code that receives such writes, both for direct assignment and for all changes through the list, and let the list report honestly whether it is read-only. Members for which nothing is supplied must keep refusing writes with the same exceptions as today.

Today a derived member refuses every write, in two separate spots. ApplyMemberValue on the policy throws InvalidOperationException with sMemberIsDerived without looking at any of its arguments, and the multilink adapter throws the same exception type with sDerivedAssociationIsReadOnly from Add, Clear, Insert, Remove, RemoveAt and the indexer setter. IsReadOnly backs this up with a constant true. So the refusal isn't a decision taken from some state; it is hard-coded, and no setting can open it.

That is the right default, because a computed value has nowhere to be stored. It is too strict as the only choice, though. Some derivations have an obvious inverse: a full name that can be split, or a link computed by filtering another link, where adding an object means giving it the property the filter looks for. Only the person who wrote the derivation knows that inverse, so the policy can't guess it, but it can offer a place to plug it in.

I put that place on DerivedMemberFrontsidePolicy, as a settable ValueWriter property holding a delegate that takes the locator and the value. The class policy creates these policies as entries in its members array, passing itself as owner, so one writer most likely serves every object of the class. That is why the delegate needs the locator: it tells the writer which object is being written. The alternative of a virtual method to override is less attractive, since the class policy constructs DerivedMemberFrontsidePolicy directly and a subclass would need changes there too.

A null writer means read-only, and null is what a new policy starts with. ApplyMemberValue then throws exactly what it throws now. With a writer set, it passes the locator and the value straight on. I leave the CallerStateMachine flag out of the delegate: the present method ignores it, nothing in the feature needs it, and the comment can say plainly that it makes no difference.

The adapter is the less obvious half. A derived multilink has six different mutators, and asking the writer to understand six kinds of operation would make it a burden to write. Instead each mutator copies the current derived list into an ArrayList, performs its own operation on the copy, and hands the complete wanted contents to the writer. The writer then has one question to answer, namely how to make the derivation produce this list, and it can work out the difference itself if it wants finer steps. The derived list is never modified in place, which matters because I don't know who else holds it.

A small private helper, CopyForWrite, does the check and the copy together. The check comes first, so without a writer the six members still throw sDerivedAssociationIsReadOnly before the derived value is even computed or an index examined. I keep that message in the adapter rather than routing through ApplyMemberValue, which would swap it for sMemberIsDerived. It also avoids depending on whatever DerivedMultilinkFrontsidePolicy, which derives from this policy and hands out the adapter, may do with ApplyMemberValue itself.

Take a derived list of a and b. Calling Add with c throws InvalidOperationException under the present lines, whatever anyone intends. Under the new lines with no writer the result is the same. With a writer, it receives a list of a, b and c; if the derivation afterwards yields those three in that order, Add returns 2. For a plain attribute, assigning "Ann Lee" throws sMemberIsDerived today, and with a writer the string reaches it unchanged.

The return value of Add deserves care. Returning the position in my copy would be easy, but the derived list is recomputed and may be ordered differently, or the writer may decline the value. So Add asks IndexOf after the write, which gives the position in the list as it then stands, and -1 if the value isn't there, which is also what the IList contract uses for an item that was not inserted. When a value already occurs in the list, this gives the first occurrence, which seems acceptable for links. It does rely on the manager having noticed the change to the source members, which is probably its job but still has to be checked.

Removing something that is absent should do nothing, as with any IList, so Remove returns before reaching the writer in that case. Index errors come from the ArrayList: RemoveAt(5) on the two-element list raises ArgumentOutOfRangeException when a writer is set, and the writer isn't called. Insert at index 2 on that same list is valid and appends. Clear simply hands over an empty list; it also copies first, which costs one derivation it doesn't strictly need, but keeps the read-only check in a single spot.

IsReadOnly has to follow, otherwise a grid or binding that asks before writing would never try. It becomes true exactly when ValueWriter is null. Since the adapter holds the policy and asks it each time, an adapter obtained before the writer is set picks up the change as well, in keeping with its habit of evaluating everything anew.

The comments need the same honesty. The header says every write is refused and calls the list read-only, the adapter's summary calls it a read-only view, and the one above Add ties the exceptions to IsReadOnly returning true. All of those become conditional, and the delegate's own comment should state that a list change delivers the complete contents, because that is the contract a writer's author has to know.

Tests should pin the default first: no writer, all seven write paths throwing with their present messages, IsReadOnly true. Then, with a recording writer, each mutator should deliver the expected full list and the right locator, leave the derived list it copied from untouched, and skip the writer for an absent Remove and an out-of-range index. One more should cover Add returning -1 when the writer ignores the value.

@@ -1,9 +1,11 @@
 /*
  * Exposes members whose values are computed rather than stored: reads go through a derived-member
- * manager, and every write is refused with an InvalidOperationException.
+ * manager, and a write is refused with an InvalidOperationException unless the policy has a
+ * ValueWriter to take it.
  * DerivedMemberFrontsidePolicy takes the manager from its owner's owner when it is built, and
  * hands that manager the object's property entry for its feature. FrontsideDerivedMultilinkAdapter
- * presents a derived many-valued link as a read-only IList. Each read calls the policy's
+ * presents a derived many-valued link as an IList, read-only while no writer is set.
+ * Each read calls the policy's
  * GetDerivedValue again and casts the result to IList, so nothing is cached and the adapter
  * reflects the current derived list.
  */
@@ -27,11 +29,13 @@
         }
 
         /// <summary>
-        /// A derived value is computed, so setting one always fails, whatever the caller state
-        /// machine flag says.
+        /// A derived value is computed, so setting one fails unless ValueWriter is there to take
+        /// it. The caller state machine flag makes no difference and is not passed on.
         /// </summary>
         public override void ApplyMemberValue(Locator locator, object value, bool CallerStateMachine) {
-            throw new InvalidOperationException(BORepresentationConst.sMemberIsDerived);
+            if (fValueWriter == null)
+                throw new InvalidOperationException(BORepresentationConst.sMemberIsDerived);
+            fValueWriter(locator, value);
         }
 
         public object GetDerivedValue(Locator locator) {
@@ -46,12 +50,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Takes the values written to this member, whichever object they are written to; null,
+        /// the default, leaves the member read-only.
+        /// </summary>
+        public DerivedValueWriter ValueWriter {
+            get {
+                return fValueWriter;
+            }
+            set {
+                fValueWriter = value;
+            }
+        }
+
         private IDerivedMemberManager fDerivedMemberManager;
+        private DerivedValueWriter fValueWriter;
     }
 
     /// <summary>
-    /// Read-only list view over a derived multilink. It keeps only the locator and the policy, and
-    /// every read member evaluates the derived value anew.
+    /// Carries a write to a derived member over to the members it is computed from. For a
+    /// multilink changed through its list, value is an IList of the complete contents wanted.
+    /// </summary>
+    public delegate void DerivedValueWriter(Locator locator, object value);
+
+    /// <summary>
+    /// List view over a derived multilink, read-only while the policy has no ValueWriter. It keeps
+    /// only the locator and the policy, and every read member evaluates the derived value anew.
     /// </summary>
     [TUnitName("Elrevia.Eco.Internal.FrontsidePolicy")]
     public class FrontsideDerivedMultilinkAdapter : System.Collections.IList {
@@ -102,15 +126,21 @@
             }
         }
         /// <summary>
-        /// Add, Clear, Insert, Remove, RemoveAt and the indexer setter all throw the same
-        /// exception, in line with IsReadOnly returning true.
+        /// Add, Clear, Insert, Remove, RemoveAt and the indexer setter hand the policy's
+        /// ValueWriter the complete list they want; without a writer they all throw the same
+        /// exception. Add returns the value's index in the list derived afterwards, or -1.
         /// </summary>
         public int Add(object value) {
-            throw new InvalidOperationException(BORepresentationConst.sDerivedAssociationIsReadOnly);
+            System.Collections.ArrayList wanted = CopyForWrite();
+            wanted.Add(value);
+            fPolicy.ValueWriter(fLocator, wanted);
+            return IndexOf(value);
         }
 
         public void Clear() {
-            throw new InvalidOperationException(BORepresentationConst.sDerivedAssociationIsReadOnly);
+            System.Collections.ArrayList wanted = CopyForWrite();
+            wanted.Clear();
+            fPolicy.ValueWriter(fLocator, wanted);
         }
 
         public bool Contains(object value) {
@@ -123,16 +153,31 @@
             return __result;
         }
 
+        private System.Collections.ArrayList CopyForWrite() {
+            if (fPolicy.ValueWriter == null)
+                throw new InvalidOperationException(BORepresentationConst.sDerivedAssociationIsReadOnly);
+            return new System.Collections.ArrayList(
+                (System.Collections.IList)fPolicy.GetDerivedValue(fLocator));
+        }
+
         public void Insert(int index, object value) {
-            throw new InvalidOperationException(BORepresentationConst.sDerivedAssociationIsReadOnly);
+            System.Collections.ArrayList wanted = CopyForWrite();
+            wanted.Insert(index, value);
+            fPolicy.ValueWriter(fLocator, wanted);
         }
 
         public void Remove(object value) {
-            throw new InvalidOperationException(BORepresentationConst.sDerivedAssociationIsReadOnly);
+            System.Collections.ArrayList wanted = CopyForWrite();
+            if (!wanted.Contains(value))
+                return;
+            wanted.Remove(value);
+            fPolicy.ValueWriter(fLocator, wanted);
         }
 
         public void RemoveAt(int index) {
-            throw new InvalidOperationException(BORepresentationConst.sDerivedAssociationIsReadOnly);
+            System.Collections.ArrayList wanted = CopyForWrite();
+            wanted.RemoveAt(index);
+            fPolicy.ValueWriter(fLocator, wanted);
         }
 
         public bool IsFixedSize {
@@ -143,7 +188,7 @@
         }
         public bool IsReadOnly {
             get {
-                bool __result = true;
+                bool __result = fPolicy.ValueWriter == null;
                 return __result;
             }
         }
@@ -153,7 +198,9 @@
                 return __result;
             }
             set {
-                throw new InvalidOperationException(BORepresentationConst.sDerivedAssociationIsReadOnly);
+                System.Collections.ArrayList wanted = CopyForWrite();
+                wanted[index] = value;
+                fPolicy.ValueWriter(fLocator, wanted);
             }
         }
         public FrontsideDerivedMultilinkAdapter(Locator locator, DerivedMemberFrontsidePolicy policy) {
